The per-second traffic figures on the socket base class count up from zero and are cleared at each rollover. Whoever reads them gets a partial count that depends on when they ask, and zero or nearly zero just after a rollover. That makes them a poor source for a bandwidth display.

Please also offer steady rates for bytes and packets, received and sent, taken from the last finished window. They should be true one-second rates, rounded to the nearest whole number, even when the window ran long, and zero until a first window finishes. The existing figures and totals must stay as they are.

The per-second counters are running counts, not rates. The comment above the rollover check says so itself: they hold what was counted since the last reset, so they read zero just after a rollover. A getter with "PerSecond" in its name therefore returns a number that means "so far in this window", and the caller has no way to tell how far into the window it is.

Take a steady stream that adds 12800 bytes over one window, with the rollover coming 1016 ms after the window opened. Under the present lines a reader who asks halfway through gets about 6400, one who asks just before the rollover gets 12800, and one who asks straight after it gets zero plus whatever that one call has moved. The traffic never changed, yet the three answers have nothing in common.

The cause is that the finished count is thrown away at the only moment it is complete. Inside the block guarded by `current_time - handle_millsecond_ >= 1000`, the counters are set to zero and nothing holds on to what they contained. So the natural place to act is that block, just before the clearing: the full figures are there, and so is the length of the window they cover.

The tempting shortcut is to make the existing getters return the finished window. I decide against it. The network client hands the four existing per-second values straight on to its own callers, and some of those may use them as running counts, for instance to see how much has gone out in the current second. Changing their meaning in place would alter results with no compile error to warn anyone. Four additional getters leave the old readings alone and let a display choose the steady ones.

Copying the counts unchanged would be the simplest version, but it would not be quite honest. The check is "at least 1000", and it only runs when the socket is handled, so a window ends on the first call at or after the limit. With a frame-driven loop that is usually a few milliseconds late, and after a pause it can be seconds late. A count gathered over five seconds and labelled as one second would show a spike five times too high.

So I scale each count by the elapsed time. In the example, 12800 bytes over 1016 ms come out as 12598 per second, and the new getter keeps returning that until the next window finishes. If instead the handling stalls and 12800 bytes are spread over a 5000 ms window, the rate becomes 2560, which describes the traffic properly, whereas a raw copy would claim 12800.

Integer division needs some care with packet counts, because they can be very small. One packet in a 1016 ms window is 1000 / 1016, which truncates to zero and would make a slow heartbeat vanish. Adding half the divisor first rounds to the nearest whole number: 1508 / 1016 gives 1. One packet in 5000 ms still gives 0, which is right, since that is a fifth of a packet per second. I put this in one small private helper so that all four figures are treated alike.

The divisor cannot be zero. The helper is only called from inside the guarded block, where the elapsed time is 1000 or more, and I compute it with the same subtraction the condition uses. The multiplication by 1000 is done in `long`, so overflow is out of reach for any realistic amount of traffic in one window.

Before the first window has finished, the new fields hold their default of zero. I think that is the right answer, as no complete measurement exists yet, and the client already returns 0 when it has no socket, so a display probably copes with it. An idle window also gives 0 once it rolls over, so a stream that stops does not leave an old rate standing for as long as the socket keeps being handled. If handling stops altogether, the last rate stays where it is; the running counters would freeze in the same way, and the doc comment on the new fields says they change only at a rollover.

Putting the work in the rollover also covers sockets with their own handling routine. The TCP client overrides `Handle` and calls `HandlePreProcessing` itself, so it gets the new rates without being touched. Nothing becomes abstract and no signature changes, so the subclasses need no adjustment. The network client will probably want to forward the new getters next to the ones it already forwards, but that is a separate step and nothing here depends on it.

The class summary says that the handling call resets the per-second counters. That stays true but leaves out the half that now matters, so I reword it to mention that the finished window's rates are kept. I name the new fields and getters after the existing ones with "last" put in, since the pairing is the point: one is the window in progress, the other is the last one completed.

A test should drive a small subclass that reports known sizes and control the time between calls, or at least allow for its variation. It should pin down that the new rates are zero before any rollover, that they hold the scaled value after one and keep it while the running counters climb again, and that an idle window brings them to zero. It should also cover a window of several seconds, a single packet in a slightly long window still reading 1, and the old per-second getters still dropping back at the rollover.

@@ -10,7 +10,8 @@
 namespace network.socket
 {
     /// <summary>
-    /// Base for a socket whose Handle call resets the per-second counters, reads, then writes;
+    /// Base for a socket whose Handle call rolls the per-second counters over once a second, keeping
+    /// the rates of the finished window, then reads, then writes;
     /// subclasses supply Connect, Close, Read and Write.
     /// </summary>
     public abstract class ASocketBase
@@ -78,6 +79,26 @@
         /// </summary>
         private long handle_millsecond_;
 
+        /// <summary>
+        /// 直前に完了した集計区間の１秒あたりの受信バイト数 (changes only at a rollover)
+        /// </summary>
+        private long last_receive_data_size_per_second_;
+
+        /// <summary>
+        /// 直前に完了した集計区間の１秒あたりの送信バイト数 (changes only at a rollover)
+        /// </summary>
+        private long last_send_data_size_per_second_;
+
+        /// <summary>
+        /// 直前に完了した集計区間の１秒あたりの受信パケット数 (changes only at a rollover)
+        /// </summary>
+        private long last_receive_packet_per_second_;
+
+        /// <summary>
+        /// 直前に完了した集計区間の１秒あたりの送信パケット数 (changes only at a rollover)
+        /// </summary>
+        private long last_send_packet_per_second_;
+
         public ASocketBase()
         {
             receive_packet_ = new Vector<Packet>();
@@ -120,6 +141,14 @@
             // so they read zero just after a rollover. Totals are never reset here.
             if (current_time - handle_millsecond_ >= 1000)
             {
+                // Keep the finished window before it is cleared. It ends on the first call at or
+                // after 1000 ms, so the counts are scaled by the time it really took.
+                long elapsed = current_time - handle_millsecond_;
+                last_receive_data_size_per_second_ = ToPerSecond(receive_data_size_per_second_, elapsed);
+                last_send_data_size_per_second_ = ToPerSecond(send_data_size_per_second_, elapsed);
+                last_receive_packet_per_second_ = ToPerSecond(receive_packet_per_second_, elapsed);
+                last_send_packet_per_second_ = ToPerSecond(send_packet_per_second_, elapsed);
+
                 // 1秒間ごとに情報を書き換える
                 receive_data_size_per_second_ = 0;
                 send_data_size_per_second_ = 0;
@@ -127,6 +156,15 @@
                 send_packet_per_second_ = 0;
                 handle_millsecond_ = current_time;
             }
+        }
+
+        /// <summary>
+        /// 集計値を１秒あたりの値に換算する
+        /// </summary>
+        private static long ToPerSecond(long count, long elapsed)
+        {
+            // Rounds to nearest, so one packet in a slightly long window still reads as 1.
+            return (count * 1000 + elapsed / 2) / elapsed;
         }
 
         public virtual void Handle()
@@ -231,6 +269,24 @@
         }
 
         /// <summary>
+        /// 直前に完了した集計区間の１秒あたりの受信バイト数を取得する
+        /// </summary>
+        /// <returns>The receive data rate of the last finished window, 0 before the first one.</returns>
+        public long GetLastReceiveDataSizePerSecond()
+        {
+            return last_receive_data_size_per_second_;
+        }
+
+        /// <summary>
+        /// 直前に完了した集計区間の１秒あたりの送信バイト数を取得する
+        /// </summary>
+        /// <returns>The send data rate of the last finished window, 0 before the first one.</returns>
+        public long GetLastSendDataSizePerSecond()
+        {
+            return last_send_data_size_per_second_;
+        }
+
+        /// <summary>
         /// 受信パケットを秒間ごとに出力する
         /// </summary>
         /// <returns>The receive packet per second.</returns>
@@ -264,6 +320,24 @@
         public long GetSendPacketPerTotal()
         {
             return send_packet_total_;
+        }
+
+        /// <summary>
+        /// 直前に完了した集計区間の１秒あたりの受信パケット数を取得する
+        /// </summary>
+        /// <returns>The receive packet rate of the last finished window, 0 before the first one.</returns>
+        public long GetLastReceivePacketPerSecond()
+        {
+            return last_receive_packet_per_second_;
+        }
+
+        /// <summary>
+        /// 直前に完了した集計区間の１秒あたりの送信パケット数を取得する
+        /// </summary>
+        /// <returns>The send packet rate of the last finished window, 0 before the first one.</returns>
+        public long GetLastSendPacketPerSecond()
+        {
+            return last_send_packet_per_second_;
         }
 
         public int GetReceivePacketNum()
